A malformed line or argument kills the whole session. `wait` or `key` with no second word, `dialog` without an answer while a dialog is open, `wait` with a non-numeric argument, and `--store` at the end or followed by a non-number all throw. Each should be refused with a message instead.

Today `Main` reads `--store` by indexing `args[++i]` and calling `int.Parse` on it. If `--store` is the last argument, that index is out of range. If the next word is not a number, `int.Parse` throws a FormatException. Either way the program dies before the title scene loads.

In `command`, the `wait` branch passes `words[1]` straight to `float.Parse`. The `key` branch reads `words[1]` inside its condition. The `dialog` branch reads `words[1]` once `AndroidDialog.current` is true. So a bare `wait` or `key`, or a bare `dialog` while one is open, throws IndexOutOfRangeException. `wait abc` throws FormatException. Nothing in the read loop catches these, so a typo in an interactive session or a test script ends the run. Unknown script names, by contrast, are already answered with a message by `call`.

I check the missing word once, near the top of `command`. The check applies only to `wait` and `key`, and to `dialog` when `AndroidDialog.current` is set. A bare `dialog` with no dialog open must still print "no dialog is open", as it does now. A refused line returns before the frame at the end, so a typo does not move the game on.

For `wait`, I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses by default, so every argument accepted today still parses. No frame question arises for `wait`, because the trailing frame already skips it.

For `--store`, I return from `Main` with a message rather than fall back to the default store. A run that silently uses a different store than the one asked for would be more confusing than one that refuses to start. The existing comment about consuming the next word stays true.

Examples:
- `wait` alone: today IndexOutOfRangeException; now "wait needs an argument".
- `wait abc`: today FormatException; now "wait needs a number of seconds, not abc".
- `wait 0.5`: still runs half a second.
- `--store` as the last argument: today fails; now prints "--store needs a number" and exits.

Tests should pin down three things. Each refused line leaves the frame count unchanged. A bare `dialog` with none open keeps its old text. Valid commands behave exactly as before.

@@ -17,7 +17,16 @@
 		for (int i = 0; i < args.Length; i++)
 		{
 			// --store consumes the next word as its number.
-			if (args[i] == "--store") Scenes.gstoretype = int.Parse(args[++i]);
+			if (args[i] == "--store")
+			{
+				int store;
+				if (i + 1 >= args.Length || !int.TryParse(args[++i], out store))
+				{
+					Console.WriteLine("--store needs a number");
+					return;
+				}
+				Scenes.gstoretype = store;
+			}
 			else if (args[i] == "--offline") Application.internetReachability = NetworkReachability.NotReachable;
 			else PlayerPrefs.gfile = args[i];
 		}
@@ -39,10 +48,23 @@
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		KeyCode key;
+		float seconds;
+		// wait and key, and dialog while one is open, need a second word; without it the command
+		// is refused and no frame runs.
+		if (words.Length < 2 && (words[0] == "wait" || words[0] == "key" || words[0] == "dialog" && AndroidDialog.current))
+		{
+			Console.WriteLine(words[0] + " needs an argument");
+			return;
+		}
 		// Any word but yes answers a dialog with NO; a key name that KeyCode lacks, matched
 		// without case, falls through to a script call.
 		if (words[0] == "wait")
-			Engine.run(float.Parse(words[1], CultureInfo.InvariantCulture));
+		{
+			if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				Engine.run(seconds);
+			else
+				Console.WriteLine("wait needs a number of seconds, not " + words[1]);
+		}
 		else if (words[0] == "show")
 			show();
 		else if (words[0] == "quit")
